The example host only takes commands typed or piped on standard input, so a setup that many sessions share, such as opening the settings panel and moving a slider, has to be pasted in again each time, and one sequence cannot be built from another. The host should accept "run FILE" to read commands from a file the same way, including notes, blank lines and "quit", and a script should be able to run other scripts. The output should show which script line ran. A bad line, or a missing or self-running script, should be reported with its place and not crash the host.

Today Main does all the reading itself. After registering the scenes and loading Splash, it loops over Console.ReadLine, cuts each line at the first "#", trims it and stops on "quit". Every other line goes to Run, and an ArgumentException, FormatException or InvalidCastException from Run is printed as "can't take ..." before the loop goes on. The only source of commands is standard input. A sequence worth keeping has to live outside the host and be piped in whole, and one sequence cannot reuse another.

I want a "run FILE" command that feeds a file's lines through exactly the same handling. The natural shape is to move the body of Main's loop into a method that takes a TextReader and a source name, and have Main call it with Console.In and null. The script command then opens the file and calls the same method with the file's reader and path. That way notes, blank lines, trimming and the quit check cannot drift apart between the two sources. I considered keeping Main's loop and writing a second, separate loop for files. It would copy the "#" and "quit" rules, and the two copies would diverge sooner or later.

"quit" needs a decision once there is more than one reader. Typed at the prompt it ends the host, and I think it should mean the same in a script: a script ending in quit is a whole session. Breaking out of only the innermost loop would drop back into the caller, which would go on reading. So a static quitTyped flag is set when a quit line is met, and every reader tests it next to Engine.quitRequested before it reads. On standard input this behaves as before: "quit" still ends the loop without running Run. The existing comment about testing the quit flag before reading moves with the loop and now names both flags.

Errors need different handling in a script. At the prompt, reporting a bad line and carrying on is right, because the user sees it and types the next command. In a script, the lines after a failed "wait x" or "send Panel Missing" most likely depend on it, so running them blind only adds noise. So when source is not null, a filtered catch wraps the failure in a new ArgumentException that carries the script path, the line number, the line and the first message. That ends the script. It is still an ArgumentException, so it climbs to whoever ran the script. A nested script's failure gets wrapped once per level, and at the prompt the whole chain prints through the unchanged "can't take" clause. I use two catch clauses with filters. The exception thrown from the first is not caught by its sibling, so it really leaves the loop.

Here is an example. Take setup.txt with the lines "wait 1", "press Escape" and "show SettingPanel". Under the present code, typing "run setup.txt" reaches the default branch and prints "can't take "run setup.txt": unknown command; commands: ..." with the usage list. Under the new code the host prints "setup.txt:1> wait 1" before running that line, then "setup.txt:2> press Escape", then "setup.txt:3> show SettingPanel" followed by the tree that Show prints. If the first line were "wait x" instead, float.Parse throws a FormatException. The prompt then prints "can't take "run setup.txt": setup.txt line 1, "wait x": " followed by the parser's own message, and lines 2 and 3 do not run.

The echo is there because a script's output otherwise has no commands in it. Three "show" results in a row would be hard to tell apart. Only non-empty lines from a script are echoed, and standard input is never echoed, since the user just typed the line. Line numbers count every physical line, including blank and note lines, so they match what an editor shows.

Opening the file can fail in ordinary ways: the file is missing, the folder is missing, or access is refused. File.OpenText throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions, or UnauthorizedAccessException. None of these is in the loop's filter, so left alone they would end the host with an unhandled exception. I catch them around the open only and rethrow them as an ArgumentException reading "can't read PATH: ...". That puts them on the same path as any other bad argument. I do not widen the loop's filter to IOException. That would also swallow failures that have nothing to do with scripts, and the filter's present meaning should stay as it is.

A script that runs itself, directly or through another script, would recurse until the stack overflows, and that cannot be caught. So I keep a stack of the full paths of the scripts now running. Before opening a file I resolve its full path and refuse with "PATH is already running" if the stack holds it. The push happens only after the open succeeds, and the pop sits in a finally, so a failing inner script never leaves a stale entry that would block a later, legitimate run. Running the same helper script twice in a row is still allowed, because its entry is gone by the second run.

The same stack answers where relative paths point. Inside a script, "run common.txt" should mean the file next to that script, not a path from the host's working directory, or a folder of scripts would break as soon as the host starts elsewhere. So when a script is running, the path is combined with the directory of the top entry. At the prompt it is resolved from the working directory as today's tools would expect. Path.Combine returns a rooted second argument unchanged, so absolute paths work at any depth.

The file argument comes from Word(words, 1, "FILE"), so "run" alone reports "missing FILE" like the other commands do. Because Read splits on single spaces, a path cannot hold spaces. I accept that rather than joining the rest of the words the way "show" does, because a later word might one day be wanted for something else. The usage text gains "run FILE" before "quit". That is the one change a user sees even without using the feature, since Main prints the usage at start and the unknown-command message repeats it. The header comment at the top of the file also gains a sentence about scripts, so it no longer claims that commands come only from standard input.

Program.Find is untouched, so a test that calls it gets the same object as before. Other new code needs System.IO for File, Path, TextReader and StreamReader, and System.Collections.Generic for the stack. I add both imports.

A test should pin down several things. Commands in a script run in order and are echoed with their line numbers. A quit inside a nested script stops the outer script and the prompt too. A bad line ends only that script, and the message names each level. A missing file and a script that includes itself are both reported without ending the host. After any of these failures the same script can be run again.

@@ -1,29 +1,67 @@
 // The example host: does the engine's host part for the game. It registers the three scenes, loads
 // Splash, then reads one command a line from standard input until the input ends, "quit" or the
-// game quits. A "#" starts a note that runs to the end of the line.
+// game quits. A "#" starts a note that runs to the end of the line. "run FILE" reads commands the
+// same way from a file, which may run other files in turn.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    const string Usage = "commands: wait SECONDS | press KEY | send OBJECT METHOD [ARG] | slide OBJECT VALUE | collide OBJECT TAG | pause | resume | show [OBJECT] | prefs | quit";
+    const string Usage = "commands: wait SECONDS | press KEY | send OBJECT METHOD [ARG] | slide OBJECT VALUE | collide OBJECT TAG | pause | resume | show [OBJECT] | prefs | run FILE | quit";
+
+    // Full paths of the scripts now running, innermost on top: relative paths in a script are taken
+    // from its own folder, and a script that would run one of these again is refused rather than
+    // recursing until the stack runs out.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    // Set by a "quit" line, typed or in a script, so that every reader stops, not only the one
+    // that met it.
+    static bool quitTyped;
 
     public static void Main()
     {
         Scenes.Register();
         Engine.LoadScene("Splash");
         Console.WriteLine(Usage);
+        Read(Console.In, null);
+    }
+
+    /// <summary>Runs one command a line from reader until it ends, "quit" or the game quits.</summary>
+    /// <param name="source">The script's path as given, or null for standard input.</param>
+    static void Read(TextReader reader, string source)
+    {
+        int number = 0;
         string line;
-        // quitRequested is tested before reading, so a quit set by the last command ends the loop
-        // without waiting for input; a blank or note-only line becomes empty and Run skips it.
-        while (!Engine.quitRequested && (line = Console.ReadLine()) != null && (line = line.Split('#')[0].Trim()) != "quit")
-        {
+        // The quit flags are tested before reading, so a quit set by the last command ends the
+        // loop without waiting for input; a blank or note-only line becomes empty and Run skips it.
+        while (!Engine.quitRequested && !quitTyped && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            line = line.Split('#')[0].Trim();
+            if (line == "quit")
+            {
+                quitTyped = true;
+                break;
+            }
+            if (source != null && line.Length > 0)
+            {
+                // Echoed so that what a script prints can be told apart, command by command.
+                Console.WriteLine(source + ":" + number + "> " + line);
+            }
             try
             {
                 Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception e) when (source != null && (e is ArgumentException || e is FormatException || e is InvalidCastException))
+            {
+                // In a script the first bad line ends it, as later lines likely rest on this one;
+                // the message carries the place up to whoever ran the script.
+                throw new ArgumentException(source + " line " + number + ", \"" + line + "\": " + e.Message, e);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException)
             {
@@ -71,6 +109,9 @@
                 // nothing prints.
                 Console.Write(Engine.Prefs);
                 break;
+            case "run":
+                RunScript(Word(words, 1, "FILE"));
+                break;
             default:
                 throw new ArgumentException("unknown command; " + Usage);
         }
@@ -79,6 +120,40 @@
     static string Word(string[] words, int index, string what)
     {
         return words.ElementAtOrDefault(index) ?? throw new ArgumentException("missing " + what);
+    }
+
+    /// <summary>Runs the commands of a script file; a relative path inside a script is taken from
+    /// that script's folder.</summary>
+    static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(scripts.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(scripts.Peek()), path));
+        if (scripts.Contains(full))
+        {
+            throw new ArgumentException(path + " is already running");
+        }
+        StreamReader reader;
+        try
+        {
+            reader = File.OpenText(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Turned into an ArgumentException so a missing or unreadable file is reported like
+            // any other bad argument instead of ending the host.
+            throw new ArgumentException("can't read " + path + ": " + e.Message, e);
+        }
+        scripts.Push(full);
+        try
+        {
+            using (reader)
+            {
+                Read(reader, path);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
     }
 
     /// <summary>Any object of the scene by name, active or not.</summary>
